The cross shape takes its adjust value from the document as it stands. A value above half the 100000 scale makes the inner ellipse bigger than the shape's box, and a negative one turns it inside out. Keep such values within 0 to 50000 so the star stays inside its bounds, and leave in-range values drawing as they do now.

When Format.extra.kcd has an entry, both branches convert the first one with Convert.ToSingle, multiply it by side and divide by 100000. Nothing checks the size or sign of that number. The header says the inner ellipse is the smaller one, but that only holds while the inset is at most half the height. A larger entry breaks this promise, and a negative entry gives a negative inset, which should put the inner points on the opposite side of the centre.

I want to limit the adjust value itself, once, ahead of the Width and Height comparison, and let both branches use the result. Limiting the finished inset against half the height is the obvious alternative, but it would also act on insets that don't come from a kcd entry, and it would need care if a height were ever negative. Limiting the entry touches only the input that can be wrong. Moving to the nearer end also seems better than falling back to 13542, because a shape asking for a very fat star then gets the fattest one allowed and not a thin default.

Take a box 200 wide and 100 high, where side is 100. An entry of 80000 gives an inset of 80 today, well past the half height of 50; with the limit it gives exactly 50. An entry of -20000 gives -20 today and will give 0, which collapses the inner points onto the centre. An entry of 25000 gives 25 both before and after.

The visible difference is confined to entries below 0 or above 50000, including those only slightly above it, whose outline becomes a little slimmer. The ends themselves pass through unchanged. A test should pin entries of 0, 25000 and 50000 to their present outlines, check that 80000 draws the same path as 50000 and -20000 the same as 0, and do so for both a wide and a tall box, since each takes its own branch.

@@ -2,7 +2,8 @@
  * Builds a four-pointed star with its tips at the midpoints of the four sides of the bounds,
  * joined through four inner points on a smaller ellipse. The inner ellipse's size comes from an
  * adjust value: the first kcd entry of Format.extra, or 13542 when there is none, read as a
- * fraction of 100000.
+ * fraction of 100000. An entry outside 0 to 50000 is moved to the nearer end of that range, so
+ * the inner ellipse neither turns inside out nor outgrows the bounds.
  */
 using System;
 using System.Drawing;
@@ -32,18 +33,22 @@
             {
                 if (Format.extra.kcd.Count > 0)
                 {
+                    // Above 50000 the inset would pass half the height and the inner ellipse would
+                    // be larger than the box; below 0 the inner points would cross the centre.
+                    float adjust = Convert.ToSingle(Format.extra.kcd[0]);
+                    adjust = Math.Max(0f, Math.Min(50000f, adjust));
                     // Both branches pick Height: Min when Width is larger, Max when it is not. The
-                    // inset is therefore Height times the adjust value over 100000; with Height
-                    // 100 and the default 13542 it is 13.542.
+                    // inset is therefore Height times the limited adjust value over 100000; with
+                    // Height 100 and the default 13542 it is 13.542.
                     if (Width > Height)
                     {
                         float side = Math.Min(Width, Height);
-                        inset = (side * Convert.ToSingle(Format.extra.kcd[0])) / 100000f;
+                        inset = (side * adjust) / 100000f;
                     }
                     else
                     {
                         float side = Math.Max(Width, Height);
-                        inset = (side * Convert.ToSingle(Format.extra.kcd[0])) / 100000f;
+                        inset = (side * adjust) / 100000f;
                     }
                 }
                 else if (Width > Height)
